Importing an exported project works only once. When the project folder already holds a file from the ZIP, the import stops halfway with a raw error, possibly leaving some files written and the uploaded ZIP in the temp folder. A dashboard file without a usable number in its name also fails the import, after everything is in place.

Importar should refuse such a clash before touching the project, and update the project when the form sends `substituir=true`. Files missing from the export stay. A failed copy should put the previous files back. No temp files should remain. The answer should count new and replaced files, and list unnumbered dashboards by name, after the numbered ones.

Importar currently extracts the uploaded ZIP straight into the project folder with ZipFile.ExtractToDirectory. That overload refuses to overwrite, so it throws at the first entry whose file already exists. The entries are written one after another, which means whatever comes before the clash is already in the project when the exception leaves. A second import of the same project therefore cannot succeed, and it can also leave a mixture of old files and a few new ones.

The same block deletes the temp ZIP only on the line after the extraction. Any exception in between skips that deletion, and so does the early return when no project name can be identified. The ZIP is also saved under the client's file name, so two imports of files with the same name share one path in the temp folder. Adding a deletion that always runs on that shared path would let one import remove the file another is still reading, so the path has to become unique first.

The third weakness sits further down, where the dashboards are listed. The code takes the first run of digits in the file name and passes it to Convert.ToInt32. A name with no digits gives an empty text, and Convert.ToInt32 throws on it. By then the files are in place and CadastrarProjeto has already run, so the user is told that the import failed when most of it has happened. Once an import can replace files, a false failure at that point becomes more misleading still.

I want the work split into two stages: prepare everything outside the project, then publish. Each import gets its own work folder under the temp path, named with a new GUID. The ZIP goes there, it is unpacked into a subfolder there, and the previous versions of replaced files are kept in another one. A finally block removes the whole folder, which covers success, refusal and exceptions with one piece of cleanup.

The simplest alternative is the overload of ExtractToDirectory that takes an overwrite argument. It fixes the repeated import in one word, but it replaces files silently and has nothing to go back to if the disk fills up or a file is locked midway. Deleting the project folder before extracting is worse, because it loses whatever was added to the project after the export was made. Copying from an unpacked folder costs a second write per file, which I accept for an operation that people run occasionally.

I do not want replacement to become the default. Today a clash ends in a failure answer, and a client that relies on that as protection should still get a failure. So replacement is asked for with a form field, substituir, compared with "true" in any letter case. Without it, the existing files are counted before the project folder is touched, and a non-zero count returns success false with a message that says how many files clash and how to ask for the update. An import into a folder with no clashing files goes through exactly as it does now, field or no field.

Take a project Vendas that already contains DashboardWeb/dashboard12.xml, and an export with that file plus a new DashboardWeb/dashboard15.xml. Under the present lines the extraction throws at dashboard12.xml, the answer carries the exception text, and dashboard15.xml may or may not have been written, depending on its position in the archive. Under the new lines the first attempt reports one existing file and writes nothing to the project. With substituir=true both files are published, and the answer reports one new file and one replaced file.

Publishing needs care about order. For each file I first copy the existing version aside, then record the destination, then copy the new content over it. Recording before the copy matters, because a copy that fails halfway can leave a truncated file that must be undone as well. If the step of setting the old version aside is the one that fails, the destination is still intact and is rightly absent from the record.

When something throws, the recorded destinations are restored from their saved versions, or deleted if they were new, and the original exception goes on to the existing catch. Each restoration has its own try, so that one locked file does not prevent the others from going back. There are two limits I accept: a folder created for the import may remain empty after the rollback, and a file that cannot be restored loses its saved version when the work folder goes. Going further would need a persistent recovery area, which is more than this import calls for.

Some details of the direct extraction have to survive the detour. The archive can contain empty folders, so I create the unpacked directories in the project before copying files. An archive without entries succeeds today, because the project folder is created explicitly, so I create the unpacking folder explicitly too and the later enumeration has something to read. Files that exist only in the project are never visited, so they stay.

For the listing, I move the loop into a helper and use int.TryParse. A name that yields a number keeps its integer value and its "12nome" style fallback title, and numbered dashboards are still sorted from the highest code down. A name that yields none, or a run of digits too long for an int, is listed with the file name without its extension as the value. I keep the two groups apart and append the named ones in ordinal order, because the present sort compares the values dynamically and an int cannot be compared with a string.

With dashboard3.xml, resumo.xml and dashboard12.xml in the folder, the present lines throw on resumo.xml and the whole answer becomes a failure. The new lines give 12, 3 and then "resumo", the last with its own title, or "resumo" again if it has none. A client that assumes the value is always a number now meets a text, but only for projects whose import always failed before, so no working answer changes type. A name such as gauge_1a2b still gives 1 as it does today; changing which digits count is a separate question.

The helpers that find the project name are also used by the dashboard import, so I leave their signatures and behaviour alone. CadastrarProjeto is called as before and, according to its comment, skips a project the company already has, which is what an update needs. The success message stays the same, and the two counts are extra properties of the answer, so existing readers of the JSON are not disturbed. Several comments become false and have to follow: the one saying that other form fields are ignored, those on the temp file and the extraction, the one in readd about whose paths it receives, and the file header.

Tests should pin the refusal first: a clash without the field must leave every project file byte for byte as it was and must not add the new ones. Then the update with the field, checking both counts and a file that exists only in the project. A rollback case can be forced with an export whose file name matches an existing directory in the project, since that copy fails while other files may already have been replaced. Finally, a folder mixing numbered and unnumbered dashboards should fix the order and the value types, and each case should end with no work folder left in temp.

@@ -5,9 +5,11 @@
  * company's conexoes table. It then takes a connection string from the session, the company, the
  * row itself or an ini file, and builds typed provider parameters only when no string was found.
  * Importar saves an uploaded ZIP to the temp folder and takes the project name from a
- * mybi-export.json manifest or from the file name. It extracts the ZIP into the company's intranet
- * folder, registers the project in aplicativos, and answers with its dashboards, data sources and
- * styles. The remaining helpers list administrator users and turn JSON text into DataTables.
+ * mybi-export.json manifest or from the file name. It unpacks the ZIP in a work folder and only
+ * then publishes the files into the company's intranet folder: files the project already has are
+ * replaced only on request, and a failed copy puts them back. It registers the project in
+ * aplicativos, and answers with its dashboards, data sources and styles. The remaining helpers
+ * list administrator users and turn JSON text into DataTables.
  */
 using System;
 using System.Data;
@@ -467,10 +469,15 @@
         [HttpPost]
         public async Task<IActionResult> Importar()
         {
+            // Each import works in a temp folder of its own, removed in the finally below.
+            string pastaTrabalho = Path.Combine(Path.GetTempPath(), "importacao_" + Guid.NewGuid().ToString("N"));
             try
             {
-                // Only uploaded files are looked at; other form fields are ignored.
+                // Only the uploaded files and the substituir field are looked at; other form
+                // fields are ignored.
                 var files = Request.Form.Files;
+                // Files the project already has are replaced only when the form asks for it.
+                bool substituir = string.Equals(Request.Form["substituir"].ToString().Trim(), "true", StringComparison.OrdinalIgnoreCase);
                 if (files.Count == 0)
                 {
                     return Json(new { success = false, message = "Nenhum arquivo enviado." });
@@ -487,9 +494,10 @@
                 }
 
                 // Ler o projeto do ZIP
-                string inputZipPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(arquivoZip.FileName));
-                // The ZIP is saved in the temp folder under the client's file name with its
-                // directories stripped; FileMode.Create overwrites a temp file of the same name.
+                System.IO.Directory.CreateDirectory(pastaTrabalho);
+                // The ZIP is saved under a fixed name, since the work folder belongs to this
+                // import alone.
+                string inputZipPath = Path.Combine(pastaTrabalho, "exportacao.zip");
                 using (var stream = new FileStream(inputZipPath, FileMode.Create))
                 {
                     await arquivoZip.CopyToAsync(stream);
@@ -519,17 +527,24 @@
                 // later step throws.
                 ContextManager.SetValue("projeto", projeto);
 
-                // Extrair diretamente para a pasta dos projetos
+                // Pasta do projeto que recebe os arquivos da exportação
                 string projetoFisico = System.IO.Path.Combine(mpathr() + $"/{Session("lempresa")}/intranet", GetProjetoPath(projeto));
-                // GetProjetoPath normalizes the name again and throws on an invalid one;
-                // CreateDirectory does nothing when the folder exists.
-                System.IO.Directory.CreateDirectory(projetoFisico);
-
-                // ExtractToDirectory throws when an entry's file already exists in the folder, so
-                // re-importing into a filled folder ends in the catch. The temp ZIP is deleted
-                // only after a successful extraction.
-                System.IO.Compression.ZipFile.ExtractToDirectory(inputZipPath, projetoFisico);
-                System.IO.File.Delete(inputZipPath);
+                // GetProjetoPath normalizes the name again and throws on an invalid one. The ZIP
+                // is unpacked in the work folder, so a damaged archive never reaches the project.
+                string pastaExtraida = Path.Combine(pastaTrabalho, "extraido");
+                System.IO.Directory.CreateDirectory(pastaExtraida);
+                System.IO.Compression.ZipFile.ExtractToDirectory(inputZipPath, pastaExtraida);
+
+                // Sem o pedido de substituição, recusar antes de gravar qualquer arquivo
+                int arquivosExistentes = ContarArquivosExistentes(pastaExtraida, projetoFisico);
+                if (arquivosExistentes > 0 && !substituir)
+                {
+                    string aviso = $"O projeto '{projeto}' já tem {arquivosExistentes} arquivo(s) desta exportação. Para atualizá-lo, importe novamente com substituir=true.";
+                    popup("BI Web - Importar Projeto", aviso);
+                    return Json(new { success = false, message = aviso });
+                }
+
+                var publicacao = PublicarArquivosImportados(pastaExtraida, projetoFisico, Path.Combine(pastaTrabalho, "anterior"));
 
                 // Cadastrar o projeto na tabela aplicativos
                 string idAplicativo = projeto.ToLower();
@@ -540,31 +555,7 @@
                 CadastrarProjeto(idAplicativo, projeto, "Titulo_Sistema", "Descricao_Sistema", adm);
 
                 // Obter a lista de dashboards (arquivos .xml)
-                var listaDashboards = new List<object>();
-                string pathDashboards = System.IO.Path.Combine(projetoFisico, "DashboardWeb");
-                // Dashboards are the .xml files in the extracted DashboardWeb folder; a project
-                // without that folder answers with an empty list.
-                if (System.IO.Directory.Exists(pathDashboards))
-                {
-                    var arquivosXml = System.IO.Directory.GetFiles(pathDashboards, "*.xml");
-                    foreach (var arq in arquivosXml)
-                    {
-                        // The first run of digits in the file name is the dashboard code:
-                        // "dashboard12.xml" gives 12. A name without digits gives "", which makes
-                        // Convert.ToInt32 throw and fails the whole import.
-                        int codDashboard = Convert.ToInt32(extrai(System.IO.Path.GetFileName(arq), "", 1));
-                        // The path passed to readd omits DashboardWeb, and readd retries inside
-                        // that folder. When the title is missing, the text becomes the code
-                        // followed by "nome", for example "12nome".
-                        listaDashboards.Add(new
-                        {
-                            value = codDashboard,
-                            text = readd(projetoFisico + "/" + System.IO.Path.GetFileName(arq), codDashboard + "nome")
-                        });
-                    }
-                    // The order is by code, highest first: 12, 3, 1.
-                    listaDashboards = listaDashboards.OrderByDescending(d => ((dynamic)d).value).ToList();
-                }
+                var listaDashboards = ListarDashboardsImportados(projetoFisico);
 
                 // Obter a lista de DataSources
                 var listaDataSources = new List<object>();
@@ -587,7 +578,9 @@
                     lparameters = parameters,
                     listaDashboards = listaDashboards,
                     listaDataSources = listaDataSources,
-                    tracksParms = tracksParms
+                    tracksParms = tracksParms,
+                    arquivosNovos = publicacao.novos,
+                    arquivosSubstituidos = publicacao.substituidos
                 });
             }
             catch (Exception ex)
@@ -596,6 +589,12 @@
                 // as the message.
                 popup("BI Web - Importar Projeto", ex.Message);
                 return Json(new { success = false, message = ex.Message });
+            }
+            finally
+            {
+                // Failing to remove the work folder does not change the answer of the import.
+                try { if (System.IO.Directory.Exists(pastaTrabalho)) System.IO.Directory.Delete(pastaTrabalho, true); }
+                catch (Exception) { }
             }
         }
 
@@ -999,6 +998,70 @@
             return nome;
         }
 
+        /// <summary>How many files of the unpacked export the project folder already has.</summary>
+        private static int ContarArquivosExistentes(string pastaExtraida, string projetoFisico)
+        {
+            return System.IO.Directory.GetFiles(pastaExtraida, "*", System.IO.SearchOption.AllDirectories)
+                .Count(x => System.IO.File.Exists(Path.Combine(projetoFisico, Path.GetRelativePath(pastaExtraida, x))));
+        }
+
+        /// <summary>
+        /// Copies the unpacked export into the project folder, keeping each replaced file in
+        /// pastaAnterior; when a copy fails, the files already published are undone.
+        /// </summary>
+        private static (int novos, int substituidos) PublicarArquivosImportados(string pastaExtraida, string projetoFisico, string pastaAnterior)
+        {
+            // anterior is "" for a file the project did not have.
+            var publicados = new List<(string destino, string anterior)>();
+            try
+            {
+                System.IO.Directory.CreateDirectory(projetoFisico);
+                // The folders are created first, so the empty ones of the export are kept too.
+                foreach (var pasta in System.IO.Directory.GetDirectories(pastaExtraida, "*", System.IO.SearchOption.AllDirectories))
+                    System.IO.Directory.CreateDirectory(Path.Combine(projetoFisico, Path.GetRelativePath(pastaExtraida, pasta)));
+
+                foreach (var arquivo in System.IO.Directory.GetFiles(pastaExtraida, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    string relativo = Path.GetRelativePath(pastaExtraida, arquivo);
+                    string destino = Path.Combine(projetoFisico, relativo);
+                    string anterior = "";
+                    if (System.IO.File.Exists(destino))
+                    {
+                        anterior = Path.Combine(pastaAnterior, relativo);
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(anterior) ?? pastaAnterior);
+                        System.IO.File.Copy(destino, anterior);
+                    }
+                    // Recorded before the copy, because a failed copy can leave a partial file.
+                    publicados.Add((destino, anterior));
+                    System.IO.File.Copy(arquivo, destino, true);
+                }
+            }
+            catch (Exception)
+            {
+                DesfazerPublicacao(publicados);
+                throw;
+            }
+            int substituidos = publicados.Count(x => x.anterior.Length > 0);
+            return (publicados.Count - substituidos, substituidos);
+        }
+
+        /// <summary>Puts the replaced files back and removes the new ones.</summary>
+        private static void DesfazerPublicacao(List<(string destino, string anterior)> publicados)
+        {
+            foreach (var (destino, anterior) in publicados)
+            {
+                // A file that cannot be restored does not stop the others.
+                try
+                {
+                    if (anterior.Length > 0)
+                        System.IO.File.Copy(anterior, destino, true);
+                    else if (System.IO.File.Exists(destino))
+                        System.IO.File.Delete(destino);
+                }
+                catch (Exception) { continue; }
+            }
+        }
+
         /// <summary>
         /// Registers the imported project as a Dashboard Web application of the session's company,
         /// unless the company already has it.
@@ -1054,7 +1117,7 @@
             try
             {
                 // A missing file is retried in the DashboardWeb subfolder of the same directory,
-                // which is where Importar's paths point.
+                // which is where the paths given by ListarDashboardsImportados point.
                 if (!System.IO.File.Exists(arquivoDashboard))
                     arquivoDashboard = Path.Combine(Path.GetDirectoryName(arquivoDashboard) ?? "", "DashboardWeb", Path.GetFileName(arquivoDashboard));
                 // The title is the Text attribute of the root's Title element; a missing element
@@ -1063,6 +1126,39 @@
                 return string.IsNullOrWhiteSpace(titulo) ? chave : titulo;
             }
             catch (Exception) { return chave; }
+        }
+
+        /// <summary>
+        /// The dashboards of the project's DashboardWeb folder: the numbered ones by code, highest
+        /// first, then the others by file name. Without that folder the list is empty.
+        /// </summary>
+        private static List<object> ListarDashboardsImportados(string projetoFisico)
+        {
+            var lista = new List<object>();
+            var pasta = Path.Combine(projetoFisico, "DashboardWeb");
+            if (!System.IO.Directory.Exists(pasta)) return lista;
+
+            var numerados = new List<(int codigo, string titulo)>();
+            var nomeados = new List<(string nome, string titulo)>();
+            foreach (var arq in System.IO.Directory.GetFiles(pasta, "*.xml"))
+            {
+                // The path passed to readd omits DashboardWeb, and readd retries inside it.
+                string arquivoDashboard = projetoFisico + "/" + Path.GetFileName(arq);
+                // The first run of digits is the code: "dashboard12.xml" gives 12, and "12nome"
+                // when it has no title. Without a usable code, the file name identifies it.
+                if (int.TryParse(extrai(Path.GetFileName(arq), "", 1), out int codDashboard))
+                {
+                    numerados.Add((codDashboard, readd(arquivoDashboard, codDashboard + "nome")));
+                }
+                else
+                {
+                    string nome = Path.GetFileNameWithoutExtension(arq);
+                    nomeados.Add((nome, readd(arquivoDashboard, nome)));
+                }
+            }
+            lista.AddRange(numerados.OrderByDescending(x => x.codigo).Select(x => new { value = x.codigo, text = x.titulo }));
+            lista.AddRange(nomeados.OrderBy(x => x.nome, StringComparer.Ordinal).Select(x => new { value = x.nome, text = x.titulo }));
+            return lista;
         }
 
         /// <summary>The data sources of the project's dashboards, by component name, once each.</summary>
